The check that decides whether coachmarks should show fails with an index error when the app's version name has no dot, such as "3", on both the remote-control and sound-space screens. The remote-control and sound-space checks also each spell out the same version rule separately, so they can drift apart. A name without a dot should count as minor version 0: coachmarks appear once for "3", and "3.0" afterwards is not new. Both screens should follow one shared rule. Dotted names, unknown keys and the values already saved on devices must behave exactly as they do today.

IsFirstTimeIn splits versionName on the dot and compares the first two pieces with two stored strings. If either differs, it stores both and returns true; otherwise it returns false. It does this in two branches, one for UIConstants.FirstTimeConnectedInRemoteControl and one for UIConstants.FirstTimeInSoundpoint, which differ only in the pair of storage keys. The split, the comparison, the order of the writes and the results are otherwise identical.

The weakness is that both branches read versionComponents[1] without knowing it exists. Splitting "3" gives a single element, so index 1 throws an IndexOutOfRangeException. The summary comment even records this as behaviour. A version name is free text in an Android package, and the sound-space fragment passes the package's VersionName straight in, so a release named "3" is enough to hit it. The consequence is out of proportion: a decision about showing a few hints becomes an exception in the screen that asked.

The failure also leaves things half done. Take stored values 2 and 9 and the name "3". The major parts differ, so the condition is true before the minor part is looked at; "3" is written as the major value, and then the second write throws. On the next call the major parts match, so the comparison itself reaches index 1 and throws there. The stored pair is now 3 and 9, a version that never ran, and the screen never gets an answer while the app keeps that name.

I want a missing minor part to mean 0. That is the usual reading of a bare major number, and it fits the existing storage, which holds one string for each part. Returning false for such names would avoid the exception but would hide the coachmarks for a whole release, and always returning true would show them on every visit. Comparing only the major part would need a separate rule for what to leave in the minor slot. With 0, the name goes through the same comparison and the same two writes as any other.

Fixing the index in each branch would work, but it would put the new rule in two places that already repeat each other. I prefer a private method that takes the version name and the two storage keys and holds the whole rule, leaving each branch to say only which keys belong to its screen. The implied minor value gets a named constant, so the choice is visible. Working out both parts before anything is written also removes the half-stored state, because nothing after the first write depends on the shape of the name.

With stored values 2 and 9 and the name "3", the new code derives major "3" and minor "0", finds a difference, stores 3 and 0 and returns true. A second call with "3" matches both and returns false, and so does a later "3.0", since its parts are the same strings. With stored values 2 and 2, "2.3.1" returns true and stores 2 and 3, and "2.3.7" then returns false, which is what the present lines give as well.

I turn the condition round so that matching on both parts returns false early, instead of differing on either part entering the block. The two forms are equivalent, and the minor value is still read only when the major parts match. The order of the writes stays major first, then minor, under the same keys and with the same argument order, so what is already saved on a device is understood as before and nobody sees the coachmarks again because of this work. The public signature is unchanged, and a key that is neither of the two still returns false.

Some odd names deserve a decision. For "3." the split yields an empty second piece, and I leave that alone: it does not throw today, and turning it into 0 would change what is stored for it. A suffix such as "2.3-beta" keeps its minor part as "3-beta", again as now. Only names that produce a single piece take the new path. The summary comment has to change with this, because its remark about throwing on index 1 becomes false.

A test should pin down, for each of the two keys, that "3" returns true once and false the second time, that "3.0" after "3" returns false, and that "3.1" after that returns true. It should also check that showing the coachmarks on one screen does not mark the other as shown, since passing the wrong pair of keys is the easiest mistake to make once the rule is shared. The stored strings after "2.3.1" should still be 2 and 3. PersistentApplicationDefaults is called statically, so such a test probably needs a device or some substitute for the storage.

@@ -11,45 +11,54 @@
 {
 	public static class CoachmarksHelpers
 	{
+		// Minor version assumed for a version name without a dot, so "3" counts as "3.0".
+		const string ImpliedMinorVersion = "0";
+
 		/// <summary>
 		/// Only the major and minor parts of versionName count. With stored values 2 and 2, "2.3.1"
 		/// returns true and stores 2 and 3, after which "2.3.7" returns false. A name without a dot
-		/// throws on index 1, and any other key always returns false.
+		/// has minor version 0, so "3" and "3.0" are the same version. Any other key always returns
+		/// false.
 		/// </summary>
 		public static bool IsFirstTimeIn (string key, string versionName)
 		{
 			if (key.Equals (UIConstants.FirstTimeConnectedInRemoteControl))
 			{
-				var versionComponents = versionName.Split('.');
-
-				if (!versionComponents [0].Equals (PersistentApplicationDefaults.GetStringForKey (UIConstants.CoachmarksShownRemoteMajorVersionNumber)) || 
-					!versionComponents[1].Equals(PersistentApplicationDefaults.GetStringForKey(UIConstants.CoachmarksShownRemoteMinorVersionNumber)))
-				{
-					// Storing the version before returning true means the coachmarks appear once
-					// per major.minor version.
-					PersistentApplicationDefaults.SetStringForKey (versionComponents [0], UIConstants.CoachmarksShownRemoteMajorVersionNumber);
-					PersistentApplicationDefaults.SetStringForKey (versionComponents [1], UIConstants.CoachmarksShownRemoteMinorVersionNumber);
-					return true;
-				}
-					return false;
+				return IsFirstTimeInVersion (versionName,
+					UIConstants.CoachmarksShownRemoteMajorVersionNumber,
+					UIConstants.CoachmarksShownRemoteMinorVersionNumber);
 			}
 			else if (key.Equals (UIConstants.FirstTimeInSoundpoint))
 			{
-				var versionComponents = versionName.Split('.');
-
-				if (!versionComponents [0].Equals (PersistentApplicationDefaults.GetStringForKey (UIConstants.CoachmarksShownSoundSpaceMajorVersionNumber)) || 
-					!versionComponents[1].Equals(PersistentApplicationDefaults.GetStringForKey(UIConstants.CoachmarksShownSoundSpaceMinorVersionNumber)))
-				{
-					PersistentApplicationDefaults.SetStringForKey (versionComponents [0], UIConstants.CoachmarksShownSoundSpaceMajorVersionNumber);
-					PersistentApplicationDefaults.SetStringForKey (versionComponents [1], UIConstants.CoachmarksShownSoundSpaceMinorVersionNumber);
-					return true;
-				}
-				return false;
+				return IsFirstTimeInVersion (versionName,
+					UIConstants.CoachmarksShownSoundSpaceMajorVersionNumber,
+					UIConstants.CoachmarksShownSoundSpaceMinorVersionNumber);
 			}
 			else 
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Returns false when versionName matches the version stored under the two keys. Otherwise
+		/// stores it and returns true, so the coachmarks appear once per major.minor version.
+		/// </summary>
+		static bool IsFirstTimeInVersion (string versionName, string majorKey, string minorKey)
+		{
+			var versionComponents = versionName.Split('.');
+			var major = versionComponents [0];
+			var minor = versionComponents.Length > 1 ? versionComponents [1] : ImpliedMinorVersion;
+
+			if (major.Equals (PersistentApplicationDefaults.GetStringForKey (majorKey)) &&
+				minor.Equals (PersistentApplicationDefaults.GetStringForKey (minorKey)))
+			{
+				return false;
+			}
+
+			PersistentApplicationDefaults.SetStringForKey (major, majorKey);
+			PersistentApplicationDefaults.SetStringForKey (minor, minorKey);
+			return true;
 		}
 
 		public static TextOptions GetTextOptions()
